The upgrade button in the pet upgrade form stays clickable while the upgrade celebration (fireworks and floating messages) is still playing. A quick second click pays for another grade and restarts the sequence from the first step, so a pending step such as the ability message can be lost. At the grade cap the button also looks available but silently does nothing. The button should be clickable only when an upgrade can actually start, and its label should look dimmed otherwise. When the form presents a new pet, the button must keep working as the confirmation.

Today the form runs the celebration from `animationState` and `waitTime`. `UpgradePet` sets `waitTime` half a second ahead (`FIREWORK_WAIT_ANIMATION`), arms `OnLevelPlay` and redraws through `SetData`. After that, `OnUpdate` calls `PlayUpgradeAnimation` once per interval. That step moves the state on to `OnAbilityDamagePlay`, then to `OnSkillIconPlay` when the new grade is a multiple of `BIRD_UPGRADE_STEP`, and finally to `None`. None of this touches the upgrade button. `UpgradeButtonClick` only checks `asNew`, the grade cap and the player's money.

Take a pet going from grade 9 to grade 10. The level step plays at about 0.5 s, the attack step at about 1.0 s, and the ability step at about 1.5 s, since 10 % 5 is 0. Suppose the player taps again at 0.7 s. The click passes every check, money is taken, the grade becomes 11, and `UpgradePet` overwrites the state with `OnLevelPlay`. The ability message for reaching grade 10 never appears. The attack message for the second upgrade also reflects only the latest `damageDifference`. The celebration is the reward for paying, so losing parts of it on a fast double tap is a real gap.

The grade cap has a similar problem. When the pet is at `MaxPetLevel` and `GetNextUpgradePrice` still returns a price, `AddPriceFrame` keeps the button visible and labelled "upgrade". Clicking it plays the click sound and then returns at the cap check without any feedback. Whether the price can be non-null at the cap depends on `PetData`, which I still have to check. The form should not rely on that either way.

I want one rule for "an upgrade may start now", and I want the button to reflect it. The rule is: a pet is shown, its grade is below `MaxPetLevel`, and `animationState` is `None`. I put it in a private predicate, `CanStartUpgrade`. A second method, `RefreshUpgradeButtonState`, sets `upgradeButton.interactable` from that predicate. It also sets the label's alpha to either the prefab's own value or a dimmed value, given by a new constant of 0.5. When `asNew` is true the button is the "yes" confirmation and only closes the form, so in that case it is always unlocked, regardless of grade or animation.

I considered queueing repeated clicks so that every paid upgrade gets its full sequence. That needs a queue of grades and damage differences, and it changes how the existing steps read `petData`, which is far more than this needs. I also considered letting a second click skip the rest of the celebration. That changes what a click means and needs a new label. Locking the button is the smallest change that keeps each celebration whole, and it matches how the form already treats the grade cap as "nothing to do".

The refresh has to run wherever its inputs change. `SetData` is the natural place: it rewrites the button label and `asNew` on every call, and `UpgradePet` calls it after arming `OnLevelPlay`. So one refresh at the end of `SetData` locks the button as soon as an upgrade starts, and also handles the cap when the form opens. `PlayUpgradeAnimation` must refresh once the state reaches `None`, so the button unlocks after the last step. `Reset`, which `Hide` calls, sets the state to `None` and must refresh too. Otherwise a form hidden mid-celebration would reopen with a locked button until the next `SetData`.

One existing path could now leave the button locked for good. In the `OnSkillIconPlay` branch, the state changes only inside `if((petData.PetGrade % BIRD_UPGRADE_STEP) == 0)`. If `petData` is replaced while that step is pending, probably by a caller running `SetData` for another pet, the condition can be false. The state then stays `OnSkillIconPlay` forever and a fresh `MessageFrame` is created every half second. With the lock, that would also mean a permanently dead button. I add an `else` that ends the sequence with `None`, so the unlock check after the switch fires.

For the dimming I need the label's original alpha. An unlocked button should not be forced to 1 if the prefab uses something else. `InitControls` already reads the prefab's progress bar size before any `SetData` runs. I capture `upgradeButtonText.alpha` there in the same way, into a field that defaults to 1, and restore it on unlock. `TextMeshProUGUI` exposes `alpha` directly, so no new import is needed. The button's own colour transition probably dims its image when `interactable` is false, which is why only the label needs the extra treatment.

In `UpgradeButtonClick` I replace the plain cap check with `CanStartUpgrade`. A non-interactable `Button` does not raise `onClick` from input, so in normal use this is a second line of defence. It still matters if the listener is ever invoked directly. It also keeps the rule about taking money in one place. The `asNew` check still comes first, so the confirmation path is unchanged. I rewrite the comment above the check, because it currently names only the cap.

The public `UpgradePet` keeps its own cap check and does not get the animation check. A caller may rely on it to apply an upgrade that was already paid for elsewhere, and refusing it during a celebration would silently drop that upgrade. It still goes through `SetData`, so the button locks just as it does for a click.

Null handling follows the file's existing pattern. `Dispose` sets `upgradeButton` and `petData` to null, and `Hide` calls `Reset`, so `RefreshUpgradeButtonState` returns early when the button is null. `CanStartUpgrade` returns false when no pet is shown. A `Hide` before any `SetData` therefore leaves the button locked, and the next `SetData` sets it correctly. The tutorial glow is separate: `EnableUpgradeButtonGlow` adds a canvas and toggles a child, and never touches `interactable`. Its condition requires the yellow subtype 1 pet at grade 1 and never checks `animationState`, so it does not depend on whether the button is unlocked.

Here is what callers will notice. During a celebration the button does not respond and its label is dimmed, and it unlocks when the last step runs. That is about 1.0 s after the click for a pet going to grade 7, and about 1.5 s for one going to grade 10. At the cap the button stays visible but does not respond and plays no click sound, where today it plays the sound and does nothing. The new-pet confirmation behaves exactly as before.

A test should pin down several things. After `UpgradePet` from grade 9, the button is not interactable during the level, attack and ability steps, and becomes interactable after the step that sets `None`. From grade 6, the unlock comes right after the attack step. `Hide` during the celebration unlocks the button. `SetData` with `asNew` true always leaves it interactable, even at the cap. A pet at `MaxPetLevel` with a non-null price gets a locked button with a label alpha of 0.5.

@@ -62,6 +62,11 @@
 	/// PlayUpgradeAnimation both push waitTime this far ahead.
 	/// </summary>
 	private const float         FIREWORK_WAIT_ANIMATION     = 0.5f;             	// Время ожидание между фейерверками
+	/// <summary>
+	/// Alpha given to the upgrade button's label while the button is locked, so the player sees that
+	/// another upgrade cannot start yet.
+	/// </summary>
+	private const float         LOCKED_BUTTON_TEXT_ALPHA    = 0.5f;             	// Прозрачность надписи заблокированной кнопки
 	private const string        NEW_LEVEL 					= "new_level";     		// Аттрибут анимации фейерверка - новый уровень
 	/// <summary>
 	/// Translated and then passed to string.Format with damageDifference, so its translation
@@ -164,6 +169,11 @@
     /// </summary>
     private float                   progressBarHeight;
     private float                   progressBarStartWidth;
+    /// <summary>
+    /// Label alpha captured from the prefab in InitControls; an unlocked upgrade button gets it
+    /// back.
+    /// </summary>
+    private float                   upgradeButtonTextAlpha = 1f;
 
     /// <summary>
     /// Pet currently shown; UpgradePet replaces it with a fresh copy read from playerData after
@@ -351,7 +361,13 @@
 
 			GuiControl upgradeButtonTextGui = upgradeButtonGuiText.Find("upgradeButtonText");
 			if(upgradeButtonTextGui != null)
+			{
 				upgradeButtonText = upgradeButtonTextGui.GetComponent<TextMeshProUGUI>();
+				// Read before any lock dims the label, so an unlocked button returns to the prefab's
+				// own alpha.
+				if (upgradeButtonText != null)
+					upgradeButtonTextAlpha = upgradeButtonText.alpha;
+			}
 
             GuiControl upgradeGlowButtonGui = upgradeButtonGuiText.Find("highlightImage");
             if(upgradeGlowButtonGui != null)
@@ -503,6 +519,10 @@
 		// The same button serves as the "yes" confirmation for a new pet; UpgradeButtonClick
 		// checks asNew before anything else.
 		upgradeButtonText.text 	= asNew ? localizationManager.Translate("yes_text") : localizationManager.Translate("upgrade");
+
+		// The button is unlocked only when an upgrade can start right now, or when it serves as the
+		// "yes" confirmation for a new pet. Called from UpgradePet, this locks it for the celebration.
+		RefreshUpgradeButtonState();
     }
 
 	//
@@ -613,8 +633,10 @@
             return;
         }
 
-        // At the grade cap the click does nothing and no money is taken.
-        if (petData.PetGrade >= petData.MaxPetLevel)
+        // At the grade cap, or while the celebration of the previous upgrade is still playing, the
+        // click does nothing and no money is taken. The button is normally locked in both cases, so
+        // this only guards against the listener being invoked directly.
+        if (!CanStartUpgrade())
         {
             return;
         }
@@ -860,21 +882,35 @@
                         localizationManager.Translate(ABILITY_LEVEL_UP));
                     animationState = AnimationState.None;
                 }
+                else
+                {
+                    // The pet was replaced by SetData while this step was pending and its grade no
+                    // longer earns the ability step, so the sequence ends here instead of staying
+                    // in this state forever with the upgrade button locked.
+                    animationState = AnimationState.None;
+                }
                 break;
         }
 
         // The next step is scheduled whichever branch ran.
         waitTime = Time.time + FIREWORK_WAIT_ANIMATION;
-    }
-
-    /// <summary>
-    /// Stops any pending animation step and returns every played firework to the pool; Hide calls
-    /// it.
+
+        // Once the last step has played, the button is unlocked for the next upgrade.
+        if (animationState == AnimationState.None)
+        {
+            RefreshUpgradeButtonState();
+        }
+    }
+
+    /// <summary>
+    /// Stops any pending animation step, returns every played firework to the pool and unlocks the
+    /// upgrade button again if an upgrade may start; Hide calls it.
     /// </summary>
     private void Reset()
     {
         animationState = AnimationState.None;
         HideAllFireworkEffectsToStack();
+        RefreshUpgradeButtonState();
     }
 
     /// <summary>
@@ -973,6 +1009,41 @@
             {
                 upgradeButtonGlow.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// True when a paid upgrade may start now: a pet is shown, it is below MaxPetLevel and no step
+    /// of the previous upgrade's celebration is still pending.
+    /// </summary>
+    private bool CanStartUpgrade()
+    {
+        if (petData == null)
+            return false;
+
+        if (animationState != AnimationState.None)
+            return false;
+
+        return petData.PetGrade < petData.MaxPetLevel;
+    }
+
+    /// <summary>
+    /// Makes the upgrade button interactable only when CanStartUpgrade holds, or always when the
+    /// form presents a new pet and the button just confirms it. A locked button dims its label to
+    /// LOCKED_BUTTON_TEXT_ALPHA; an unlocked one gets the prefab's alpha back.
+    /// </summary>
+    private void RefreshUpgradeButtonState()
+    {
+        if (upgradeButton == null)
+            return;
+
+        bool unlocked = asNew || CanStartUpgrade();
+
+        upgradeButton.interactable = unlocked;
+
+        if (upgradeButtonText != null)
+        {
+            upgradeButtonText.alpha = unlocked ? upgradeButtonTextAlpha : LOCKED_BUTTON_TEXT_ALPHA;
         }
     }
 
